A change-HP ability always multiplies its configured amount by the full stack count, whichever mode it runs in. That suits a flat gain or loss, but it makes little sense when HP is set to a percentage: an amount of 30 becomes a request for 120 percent at four stacks. Code that creates the ability should be able to limit how many stacks count towards the amount, down to a single one, in all three modes. It should also be possible to read the limit and the resulting amount back. Abilities created the way they are today must behave exactly as before.

DoTrigger picks one of three calls by ChangeMode, and each builds its first argument the same way: Amount times StackCount. Nothing in that expression can be adjusted. The comment above the switch even spells out that Amount 30 with a stack of 2 passes 60 for SetToPercent as well. So whoever sets up an ability that stacks has one choice only, which is that every stack multiplies the number.

For ByAmount this is a sensible reading of a stack, because five stacks of a small loss are a larger loss. For SetToPercent it is awkward, since the amount there names a destination rather than a step. With Amount 30 and four stacks, SetHpPercent receives 120, which is no longer the level the data describes. Whether SetHpPercent clamps such a value is something I still have to check, but even a clamp would turn "set to 30" into "set to full", which is hardly what the amount says.

I could simply stop multiplying in the SetToPercent case. That would alter what existing abilities do, though, and the comment states the present behaviour as deliberate, so some data may well be tuned around it. An option that is off by default is safer. It also helps the other two modes, where a designer may want stacks to count up to a point and then level off.

That is why I prefer a number to a plain yes or no. A limit of 1 means stacks do not scale the amount at all, and a limit of 3 means the fourth stack and later ones add nothing. A boolean would cover only the first of these. Zero, or anything below it, stands for no limit, and a named constant, UnlimitedStacks, saves callers from passing a bare zero.

The most natural home for the setting in the long run is probably the ability data, next to Amount and ChangeMode. That type belongs to the data side, and extending it touches what gets stored, so I leave it alone here and take the limit at construction. The ability factory builds this class with exactly the carrier and the data, so I keep that two-argument constructor as it is for callers and let it forward to a new three-argument one with UnlimitedStacks. I choose a separate overload over an optional parameter so that the existing signature really remains, including for anything that might look it up by its parameter types. The factory therefore gets the old behaviour until someone decides to pass a limit.

The calculation moves into one property, ScaledAmount, placed beside Amount, and all three cases pass it. Otherwise the limit would have to be repeated in each case, and one of them could easily drift. ScaledAmount is public like the neighbouring properties, so other code can read the number that will be applied without repeating the multiplication. AmountStackLimit exposes the configured limit in the same style. I put "Amount" in that name because it restricts only the scaling; the ability can still hold more stacks than that, and StackCount itself is not touched.

With concrete values: Amount 30 in SetToPercent mode with four stacks passes 120 today. Under the new lines it still passes 120 when built with two arguments, 90 with a limit of 3, and 30 with a limit of 1. Amount -10 in ByAmount mode with five stacks passes -50 today, and a limit of 3 makes it -30. The limit works on the stack count and not on the product, so the sign of the amount plays no part.

A few edges deserve care. When the stack count is below the limit, the smaller value wins, so two stacks under a limit of 3 still give 60 for Amount 30. A stack count of zero still yields zero, as it does now, because the limit only ever lowers the count and never raises it. I compare the two as floats, since the present expression already casts StackCount to float; with no limit set, the arithmetic is the same product as before. The two comments that describe the scaling have to mention the limit too, or they would be wrong for a limited ability.

A test should pin down the default first: the two-argument constructor gives ScaledAmount equal to Amount times StackCount for several counts. Then it should cover a limit below, equal to and above the stack count, and a negative limit behaving like none. Finally, one trigger per mode should confirm that ChangeHp, ChangeHpByPercent and SetHpPercent each receive ScaledAmount, with ByPassFactor and ShowFloatingNumber passed along as they are now.

@@ -1,14 +1,44 @@
 /*
  * Changes the HP of the agent chosen by Ability_Targeted in one of three modes: by amount, by
  * percent or set to a percent. Each mode uses the configured Amount scaled by the stack count.
+ * Whoever creates the ability can limit how many stacks scale the Amount; by default all do.
  * When the protagonist's HP goes up, the protagonist HUD flashes the gain.
  */
 using UnityEngine;
 
 public class ChangeHpAbility : Ability_Targeted
 {
-    public ChangeHpAbility(AbilityCarrier carrior, AData_ChangeHp data) : base(carrior, data)
+    // Value of AmountStackLimit that lets every stack scale the Amount.
+    public const int UnlimitedStacks = 0;
+
+    private readonly int _amountStackLimit;
+
+    public ChangeHpAbility(AbilityCarrier carrior, AData_ChangeHp data) : this(carrior, data, UnlimitedStacks)
     {
+    }
+
+    // With an amountStackLimit of 1 the Amount is used as configured, however many stacks there are.
+    public ChangeHpAbility(AbilityCarrier carrior, AData_ChangeHp data, int amountStackLimit) : base(carrior, data)
+    {
+        this._amountStackLimit = amountStackLimit;
+    }
+
+    // Most stacks that scale the Amount. Zero or less means that there is no limit.
+    public int AmountStackLimit
+    {
+        get
+        {
+            return this._amountStackLimit;
+        }
+    }
+
+    // True when AmountStackLimit holds a real limit.
+    public bool HasAmountStackLimit
+    {
+        get
+        {
+            return this._amountStackLimit > UnlimitedStacks;
+        }
     }
 
     public AData_ChangeHp SrcData
@@ -24,6 +54,21 @@
         get
         {
             return this.SrcData.Amount;
+        }
+    }
+
+    // The Amount times the stacks that count: Amount 30 with 4 stacks gives 120, or 90 when the
+    // limit is 3. The limit never raises the stack count.
+    public float ScaledAmount
+    {
+        get
+        {
+            float stacks = (float)this.StackCount;
+            if (this.HasAmountStackLimit)
+            {
+                stacks = Mathf.Min(stacks, (float)this.AmountStackLimit);
+            }
+            return this.Amount * stacks;
         }
     }
 
@@ -57,18 +102,19 @@
         {
             // HP is read before the change so that the gain can be measured afterwards.
             float propValue = target.Properties.Hp.PropValue;
-            // Every mode passes Amount times StackCount, so Amount 30 with a stack of 2 passes 60,
-            // even for SetToPercent. A mode not listed changes nothing.
+            // Every mode passes ScaledAmount, so Amount 30 with a stack of 2 passes 60, even for
+            // SetToPercent, unless a stack limit of 1 keeps it at 30. A mode not listed changes
+            // nothing.
             switch (this.ChangeMode)
             {
                 case EPropChangeMode.ByAmount:
-                    target.ChangeHp(this.Amount * (float)this.StackCount, this.ByPassFactor, this.ShowFloatingNumber);
+                    target.ChangeHp(this.ScaledAmount, this.ByPassFactor, this.ShowFloatingNumber);
                     break;
                 case EPropChangeMode.ByPercent:
-                    target.ChangeHpByPercent(this.Amount * (float)this.StackCount, this.ByPassFactor, this.ShowFloatingNumber);
+                    target.ChangeHpByPercent(this.ScaledAmount, this.ByPassFactor, this.ShowFloatingNumber);
                     break;
                 case EPropChangeMode.SetToPercent:
-                    target.SetHpPercent(this.Amount * (float)this.StackCount, this.ByPassFactor, this.ShowFloatingNumber);
+                    target.SetHpPercent(this.ScaledAmount, this.ByPassFactor, this.ShowFloatingNumber);
                     break;
             }
             // Only a rise triggers the flash. It needs the HUD to be found and the target to be a
